When a player's chip count falls inside no channel's range, either in a gap between two ranges or above every maximum, the lobby layout loses its anchor. The play-with-friend card is not given a slot at all, so it keeps whatever position it had and can sit on top of a channel card, and the channel list opens at the beginning whatever the player's level. In that situation the card should follow the highest channel whose minimum the player meets, and the list should open from that channel. Players whose chips fit a channel must see the same layout as today.

The friend card gets its slot from the loop that lays out the channel items. Each item is placed at its own index plus playWithFriendItemVirtualIndex, and the card is placed only when the current item has ActiveInList set and is either the last item or followed by an inactive one. That is a good rule as long as at least one item is active. When none is, the inner block never runs, so the card's localPosition and localRotation are never written on that pass.

Having no active item is an ordinary state of the data. A channel range has a minimum and a maximum, so a chip count can lie between one channel's maximum and the next one's minimum, or above the last maximum. ActiveInList probably follows the enabled state derived from those same bounds, so both cases leave every item inactive. The items are then laid out with no shift, while the card keeps the transform from the scene or from an earlier layout. If that earlier layout put it in slot 3, it now shares the slot with item 3.

SetChannelAlign has the matching gap. It sets index to 0 and searches from the top for a channel that fits; its comment says outright that the list starts at the beginning when nothing fits. For somebody richer than every range, that is the wrong end of the list.

Both places need the same answer, namely the highest channel whose minimum the player meets, so I want one small lookup, FindReachedChannelIndex, that both use. It walks channelDataList from the top and returns the first index with minMoney at or below the chip count, or 0 when no later channel qualifies. Using 0 as the floor keeps the present result for a player below every minimum. The minimum comparison is inclusive, like the one already used in the alignment search, so chips exactly equal to a minimum count as having reached that channel.

In the layout, the fallback should apply only when nothing is active. I check that with Exists on ActiveInList, the same property the loop tests, so the two cannot disagree about whether a normal slot is coming. If some item is active the fallback index is -1, which no loop index equals, and the existing rule decides alone. Since the card now has two possible reasons to be placed, I fold the nested conditions into a named isLastActiveItem and test it beside the fallback. I considered placing the card after the loop instead, but the items behind it must shift by one slot, and that shift has to be known while they are being placed.

Take five channels with ranges 0–100, 200–500, 1000–5000, 6000–9000 and 10000–50000. With 80000 chips, today the items take slots 0 to 4, the card is not moved, and the alignment index stays 0. With the new lines the lookup gives 4, the card goes to slot 5, and the alignment starts from index 4. With 150 chips the lookup gives 0: item 0 stays in slot 0, the card takes slot 1 and items 1 to 4 move to slots 2 to 5, where today they stay in 1 to 4 beside an unplaced card.

A fitting player gets what they get now. With 300 chips only item 1 is active, so the card takes slot 2 by the old rule, and in the alignment the search still overwrites the starting value with 1. That is why I keep the search in place and change only what it starts from: where ranges overlap or are uneven, a channel that really fits still wins over one that is merely reached.

Tests should pin the card's slot and the shifted items for chips in a gap and for chips above the last maximum, plus one fitting amount to show that nothing moves there. A layout that goes from fitting to not fitting is worth covering too, because that is where the stale position shows. The existing tests wait until a ChannelController is found on Root_Lobby, and that lookup is unaffected since no public member changes.

@@ -170,6 +170,23 @@
 	}
 	
 	/// <summary>
+	/// Index of the highest channel whose minimum the user's chips meet, ignoring its maximum.
+	/// Returns 0 when no later channel qualifies.
+	/// </summary>
+	int FindReachedChannelIndex()
+	{
+		for(int i = channelDataList.Count - 1; i > 0; --i)
+		{
+			if(channelDataList[i].minMoney <= CashedUserInfo.chips)
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+	
+	/// <summary>
 	/// Channels with no matching server count show "0".
 	/// </summary>
 	void SetParticipant()
@@ -228,23 +245,24 @@
 			// The friend card is placed right after an active item that is last or is followed by
 			// an inactive one, and later items shift one slot. Example: items 0–2 active and item
 			// 3 not. At i = 2 the card goes to slot 3, and item 3 goes to slot 4.
+			// Chips in a gap between two ranges, or above every maximum, leave no item active. The
+			// card then follows the highest channel whose minimum is met.
+			int reachedIndex = channelItemList.Exists(item => item.ActiveInList) ?
+				-1 : FindReachedChannelIndex();
 			for(int i = 0, max = channelItemList.Count; i < max; ++i)
 			{
 				CalculateIndexToTransform(i + playWithFriendItemVirtualIndex);
 				channelItemList[i].transform.localPosition = cashedVecterValue;
 				channelItemList[i].rectTransform.localRotation = Quaternion.Euler(cashedVectorRotation);
 
-				if(channelItemList[i].ActiveInList)
+				bool isLastActiveItem = channelItemList[i].ActiveInList &&
+					(i == max - 1 || !channelItemList[i + 1].ActiveInList);
+				if(isLastActiveItem || i == reachedIndex)
 				{
-					if( i == channelItemList.Count - 1 ||
-					   ( i + 1 < max && !channelItemList[i + 1].ActiveInList)
-					   )
-					{
-						playWithFriendItemVirtualIndex = 1;
-						CalculateIndexToTransform(i + playWithFriendItemVirtualIndex);
-						channelPlayWithFriendItemScript_.transform.localPosition = cashedVecterValue;
-						channelPlayWithFriendItemScript_.transform.localRotation = Quaternion.Euler(cashedVectorRotation);
-					}
+					playWithFriendItemVirtualIndex = 1;
+					CalculateIndexToTransform(i + playWithFriendItemVirtualIndex);
+					channelPlayWithFriendItemScript_.transform.localPosition = cashedVecterValue;
+					channelPlayWithFriendItemScript_.transform.localRotation = Quaternion.Euler(cashedVectorRotation);
 				}
 			}
 		}
@@ -289,8 +307,9 @@
 	public void SetChannelAlign()
 	{
 		// 참여 가능한 가장높은 채널을 보여줌
-		int index = 0;
-		// If no channel fits the chip count, index stays 0 and the list starts at the beginning.
+		// If no channel fits the chip count, index stays at the highest channel whose minimum is
+		// met, so the list still opens near the user's level.
+		int index = FindReachedChannelIndex();
 		for(int i = channelDataList.Count - 1, min = 0; i >= min; --i)
 		{
 			if(channelDataList[i].minMoney <= CashedUserInfo.chips &&
